The concurrency test for WPFLog carries its own bookkeeping: hand-made threads, a catch block, and one shared variable that keeps only the last exception when several threads fail. Please simplify it so the logging loop stands out and every thread's failure is reported. Keep four dedicated threads with 10000 new categories each. A single 60-second limit for the whole run is fine.

WpfLogTakesNewDiagCategoriesFromSeveralThreadsAtOnce has one interesting statement, the Diag call with a fresh category. Everything else is plumbing. An exception on a bare Thread would bring down the test process, so the body needs a try/catch. The catch has to put the exception somewhere, so there is a captured failure variable. After that come a separate start pass, a Join on each thread and an Assert.Null. The variable is also a weak spot: all four threads write to the same one, so if two of them throw, whichever assigns last wins and the other exception is lost. For a test about races, that is the evidence I want to keep.

Tasks already do this work. A task stores its own exception, and Task.WaitAll throws an AggregateException holding all of them once every task has finished. That makes the catch block, the shared variable and the final null check unnecessary. I could instead move the thread handling into a helper method, but that only relocates the same code for a single caller. A concurrent collection of exceptions would fix the lost failure but add more plumbing.

The danger with tasks is losing real concurrency. On ordinary pool threads, some writers could start late on a small machine. StartNew without an explicit scheduler takes the current one, which under a test runner might serialise the work. So I pass TaskCreationOptions.LongRunning together with TaskScheduler.Default, which gives each writer its own background thread, as IsBackground does today. The writers now start as the query is enumerated by ToArray rather than in a pass of their own. With 10000 iterations each, they should still overlap comfortably.

Suppose the writers with t equal to 0 and 2 both throw and the other two finish. Today every Join returns true, and Assert.Null then fails showing one exception, the last one stored. With WaitAll, the test fails with an AggregateException containing both. Now suppose one writer hangs: today its Join(60000) returns false and Assert.True fails. WaitAll likewise returns false after 60000 milliseconds, and the same kind of assertion fails. If one writer throws while another hangs, WaitAll returns false rather than throwing, so the timeout is what gets reported, just as Assert.True comes first now.

The time limit does change. The joins run one after another with 60 seconds each, so a very slow run could take up to 240 seconds and still pass. The single WaitAll limit covers all four writers together. That is stricter, never looser, and should be ample for this loop. The categories stay the same, for example "Tests.Thread2.17" for t equal to 2 and i equal to 17, as does the message format. System.Threading is still needed for CancellationToken, and System.Threading.Tasks joins it. To check the result, I would temporarily throw from two writers and confirm that both exceptions appear in the failure.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Common;
 using Common.Interfaces;
 using WindowsCommon;
@@ -71,21 +72,16 @@
         public void WpfLogTakesNewDiagCategoriesFromSeveralThreadsAtOnce()
         {
             var log = new WPFLog(null);
-            Exception failure = null;
-            // Four threads each log 10000 new categories; any exception is kept in failure, and
-            // the test waits up to 60 seconds for each thread.
-            var threads = Enumerable.Range(0, 4).Select(t => new Thread(() =>
+            // Four writers each log 10000 new categories. LongRunning on the default scheduler
+            // gives every writer a thread of its own, so they really run at the same time.
+            var writers = Enumerable.Range(0, 4).Select(t => Task.Factory.StartNew(() =>
             {
-                try
-                {
-                    for (int i = 0; i < 10000; i++)
-                        log.Diag("Tests.Thread" + t + "." + i, "line {0}", i);
-                }
-                catch (Exception ex) { failure = ex; }
-            }) { IsBackground = true }).ToList();
-            threads.ForEach(t => t.Start());
-            Assert.True(threads.All(t => t.Join(60000)));
-            Assert.Null(failure);
+                for (int i = 0; i < 10000; i++)
+                    log.Diag("Tests.Thread" + t + "." + i, "line {0}", i);
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+            // WaitAll throws with the exceptions of all writers that failed, and gives false if
+            // they have not all finished within 60 seconds.
+            Assert.True(Task.WaitAll(writers, 60000));
         }
 
         [Fact]
